Downloads can end up pointed at a folder that nothing can be saved to. A folder that can be listed but not written to passes as a valid default download path, so the fallback never starts. The fallback is fragile too: it is never determined if the browser settings update fails, and it lands at the drive root when the cache is not below an Edge folder.

We want the browser to get the first folder that really accepts files: the configured one, the existing temp folder, then a separate folder in the user's temp directory. Whenever the configured folder is not used, the user must be asked at the next download. If no folder works, the configured path stays as it is.

ApplyDefaultDownloadPath judges a folder by two calls. It creates the folder if it does not exist, then calls GetFiles and takes the absence of an exception as proof that the folder is good. That proves it can be read. A download needs the opposite right, and nothing in the method asks for it. The comment near the end even gives an unwritable network share as the example of a failing path, yet a share that grants read access and refuses writes gets through.

Take a configured path of S:\out that exists, can be listed and refuses new files. Today Exists is true, GetFiles returns, isValid becomes true and the path is assigned to DefaultDownloadFolderPath. The closing condition needs !isValid, so the temp path is not considered and __invalidDefaultDownloadPath is not set. The user finds out only when a download fails. With the new check, the attempt to create a file in S:\out throws, the existing catch logs the path and the reason, and the temp folder is tried next.

The second weakness is where the fallback comes from. __tempDownloadPath is computed in CreateWebViewEnvironment, in the same try block as UpdateEdgeSettings and after it. If that call throws, the catch logs the exception and the temp path is never assigned. If it is still null when a bad configured path has to be replaced, the method copies null into __downloadPath, calls itself, and ends in the branch that logs "Default download path is not set." The configured value is lost and no folder takes its place.

The third is the walk up the tree. It stops at a folder named Edge or at the root, and "temp" is appended in either case. A cache folder of C:\x\Edge\Cache gives C:\x\Edge\temp, which is right. A cache folder of D:\cache\wv has no such ancestor, so the walk ends at D:\ and the result is D:\temp. An ordinary user may not be allowed to create that folder, and if it already exists it may well belong to something else.

All three come down to one question, namely which folder the browser should be given, so I treat them together. The recursion is what makes a further fallback awkward: it retries by overwriting __downloadPath and stops by comparing that value with __tempDownloadPath, which leaves room for exactly one alternative. A loop over an ordered list says the same thing directly, and the setting only has to change once a folder has passed. The two phases inside the loop can stay as they are, working on the current candidate instead of the field.

For the write check I considered reading the access rules of the folder. That means evaluating group membership and inherited entries, and on a network share the file permissions are not the whole story. Creating a real file asks the file system the actual question. The probe uses a random name with FileMode.CreateNew, so it cannot overwrite anything, and FileOptions.DeleteOnClose, so it is removed when the stream closes. That option also needs delete rights on the new file. I consider that fair, because the browser renames a partial file when a download finishes.

I keep the GetFiles call in front of the probe. Dropping it would start accepting folders that can be written but not listed, and those are rejected today. Nobody needs that to change, and such a folder would be an odd place to send a user's downloads.

The last candidate sits below Path.GetTempPath(), which is normally writable for the account that runs the program. I give it a subfolder of its own rather than using the temp directory directly. __tempDownloadPath can now take this value too, and other code probably treats that path as a folder it owns, so handing it the shared temp directory would be careless.

The list has to cope with gaps and repeats. __tempDownloadPath may not be set when the list is built, so unset entries are skipped. When no Edge ancestor exists, the temp path and the last resort are the same folder, and there is no sense in failing on it twice. After an earlier fallback the configured path is itself the temp path, so it should appear once and not be counted as a replacement. I compare without regard to case, as Windows does for paths.

If every candidate fails, I leave __downloadPath as configured and set __invalidDefaultDownloadPath. Today that situation ends with __downloadPath pointing at a temp folder that has just failed too, which helps nobody. There is also a gap when the configured path already equals the temp path: its failure is only logged and no question is requested. Setting the flag whenever the search comes up empty closes that. The cost is that a later call tries all the folders again, which I accept for such a rare state.

Some behaviour has to stay. An unset path still only logs the same error and returns, because an empty setting is a different matter from a broken one. A path still counts as valid when the controller or its profile does not exist yet. The method keeps its name and its empty parameter list, since the download handling in another part of this class calls it as well. When the configured folder passes, the setting and the flag are both untouched.

In CreateWebViewEnvironment I keep the order, with UpdateEdgeSettings first and the temp path after it, but the second step no longer depends on the first. The path lookup catches its own exceptions and answers with the last resort, so an unreadable cache path cannot break environment creation, just as it cannot today. For C:\x\Edge\Cache the answer is still C:\x\Edge\temp, while D:\cache\wv now leads to the separate folder in the user's temp directory.

All of this runs synchronously, as the present check does, so an unreachable share can still hold up the caller while it times out. Once a fallback has been taken, __downloadPath holds it, and later calls start there instead of going back to the dead share. I thought about retrying the original folder each time so that a returning share is noticed, but every new browser control would then pay for the timeout again. Asking the user is the better way out.

Tests should pin a folder whose access rules deny file creation: the temp folder ends up in __downloadPath and the flag is set. A writable folder should leave the setting, the flag and the folder contents as they were, with no probe file left behind. Further cases are a cache path with and without an Edge ancestor, a temp path equal to the configured one, and a run where no candidate works, which must keep the configured path and set the flag. These members are private or internal to the class, so the tests probably need some way in, which still has to be checked.

@@ -6,6 +6,9 @@
  * the host's window handle, applies profile settings and the startup script, and calls
  * RegisterEvents before raising WebViewCreated. The handlers at the end react to browser events
  * such as context menus, history changes, focus changes, script dialogs and save-as prompts.
+ * The default download folder is one of the profile settings. ApplyDefaultDownloadPath tries the
+ * configured folder first and then up to two fallback folders, and keeps the first one that
+ * accepts files.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,12 @@
 		private int _defaultFontSize = 16;
 
 		/// <summary>
+		/// Name of the folder below the user's temp directory that is tried last for downloads. It
+		/// is a folder of its own, so that downloads do not mix with the files of other programs.
+		/// </summary>
+		private const string LastResortDownloadFolderName = "EdgeDownloads";
+
+		/// <summary>
 		/// The host control must exist before CreateEdgeControl starts, because the controller is
 		/// created on its Handle. The creation task is stored in _creatingEdgeControl and not
 		/// awaited here.
@@ -163,22 +172,31 @@
 			_devtoolsEventReceivers = new Dictionary<string, KeyValuePair<CoreWebView2DevToolsProtocolEventReceiver, EventHandler<CoreWebView2DevToolsProtocolEventReceivedEventArgs>>>();
 
 		/// <summary>
-		/// Works in two phases: first it checks that the folder can be created and listed, then it
-		/// assigns the folder to the browser profile. If either phase fails and the path is not
-		/// already __tempDownloadPath, it switches to the temp path, flags that the user should be
-		/// asked on the next download, and runs itself again.
+		/// Tries the folders from GetDownloadPathCandidates in order, the configured one first. Each
+		/// folder goes through two phases: first it checks that the folder can be created, listed
+		/// and written to, then it assigns the folder to the browser profile. The first folder that
+		/// passes both phases is kept. If that is not the configured folder, or if no folder
+		/// passes, it flags that the user should be asked on the next download.
 		/// </summary>
 		private void ApplyDefaultDownloadPath()
 		{
 			using (new Footprint<Ambits.Browser>(null, ", Path=", __downloadPath))
 			{
-				if (__downloadPath.IsSet())
+				if (!__downloadPath.IsSet())
+				{
+					Log<Ambits.Browser>.Error("Default download path is not set.");
+					return;
+				}
+
+				var configuredPath = __downloadPath;
+
+				foreach (var candidate in GetDownloadPathCandidates(configuredPath))
 				{
 					var isValid = false;
 
 					try
 					{
-						var downloadPath = new DirectoryInfo(__downloadPath);
+						var downloadPath = new DirectoryInfo(candidate);
 
 						// This throws for non-existing dirs.
 						if (!downloadPath.Exists)
@@ -186,12 +204,15 @@
 
 						// This throws for invalid dirs.
 						downloadPath.GetFiles();
+
+						// This throws for dirs that can be listed but not written to.
+						ProbeWriteAccess(downloadPath);
 
 						isValid = true;
 					}
 					catch (Exception e)
 					{
-						Log<Ambits.Browser>.Error("Invalid download path '" + __downloadPath + "'. Reason: " + e.Message);
+						Log<Ambits.Browser>.Error("Invalid download path '" + candidate + "'. Reason: " + e.Message);
 					}
 
 					if (isValid)
@@ -203,34 +224,84 @@
 							// When the controller or profile doesn't exist yet, nothing is
 							// assigned, but the path still counts as valid.
 							if (_edgeControl?.CoreWebView2?.Profile != null)
-								_edgeControl.CoreWebView2.Profile.DefaultDownloadFolderPath = __downloadPath;
+								_edgeControl.CoreWebView2.Profile.DefaultDownloadFolderPath = candidate;
 
 							isValid = true;
 						}
 						catch (Exception e)
 						{
-							Log<Ambits.Browser>.LogException(e, "Setting new default download path to '" + __downloadPath + "'.");
+							Log<Ambits.Browser>.LogException(e, "Setting new default download path to '" + candidate + "'.");
 						}
 					}
 
-					// This check ends the recursion. On the retry the path equals
-					// __tempDownloadPath, so a second failure is only logged. Example: an
-					// unwritable network share fails, the temp folder is tried once, and then the
-					// method stops.
-					if (!isValid && (__downloadPath != __tempDownloadPath))
+					// The first usable folder ends the search. Example: an unwritable network share
+					// fails, the temp folder passes, and the last resort folder is never touched.
+					if (isValid)
 					{
-						Log<Ambits.Browser>.Verbose(
-							"Trying to fix invalid default download path by setting it to ",
-							__tempDownloadPath,
-							" and asking for new path when next download starts.");
-
-						__downloadPath = __tempDownloadPath;
-						__invalidDefaultDownloadPath = true;
-						ApplyDefaultDownloadPath();
+						if (candidate != configuredPath)
+						{
+							Log<Ambits.Browser>.Verbose(
+								"Fixed invalid default download path by setting it to ",
+								candidate,
+								" and asking for new path when next download starts.");
+
+							__downloadPath = candidate;
+							__invalidDefaultDownloadPath = true;
+						}
+
+						return;
 					}
 				}
-				else
-					Log<Ambits.Browser>.Error("Default download path is not set.");
+
+				// __downloadPath keeps the configured value, since no other folder is any better.
+				// The user still has to be asked, because the browser got no usable folder.
+				Log<Ambits.Browser>.Error(
+					"No usable download folder found in place of '" + configuredPath + "'. Asking for new path when next download starts.");
+				__invalidDefaultDownloadPath = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the folders to try for downloads, best one first: the configured folder, the temp
+		/// folder next to the Edge cache, and the last resort folder. Folders that are not set are
+		/// left out, and so are repeated ones. Example: if the configured folder already is the
+		/// temp folder, it is listed once and followed only by the last resort folder.
+		/// </summary>
+		private List<string> GetDownloadPathCandidates(string configuredPath)
+		{
+			var candidates = new List<string>();
+
+			foreach (var path in new[] { configuredPath, __tempDownloadPath, GetLastResortDownloadPath() })
+			{
+				// Windows ignores case in paths, so another spelling is not worth a second try.
+				if (path.IsSet() && !candidates.Contains(path, StringComparer.OrdinalIgnoreCase))
+					candidates.Add(path);
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// The folder is only named here. It is created when ApplyDefaultDownloadPath tries it.
+		/// </summary>
+		private static string GetLastResortDownloadPath()
+		{
+			return Path.Combine(Path.GetTempPath(), LastResortDownloadFolderName);
+		}
+
+		/// <summary>
+		/// Creates an empty file in the folder and removes it again. Throws if the folder does not
+		/// accept the file. A read-only network share, for example, can be listed without any
+		/// error and fails only here.
+		/// </summary>
+		private static void ProbeWriteAccess(DirectoryInfo folder)
+		{
+			var probePath = Path.Combine(folder.FullName, Path.GetRandomFileName());
+
+			// CreateNew never overwrites an existing file, and DeleteOnClose removes the probe as
+			// soon as the stream is closed.
+			using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+			{
 			}
 		}
 
@@ -300,8 +371,8 @@
 		}
 
 		/// <summary>
-		/// Builds the browser's command line, resolves the cache folder and returns the environment
-		/// creation task without awaiting it.
+		/// Builds the browser's command line, resolves the cache folder and the temp download
+		/// folder, and returns the environment creation task without awaiting it.
 		/// </summary>
 		private Task<CoreWebView2Environment> CreateWebViewEnvironment()
 		{
@@ -384,22 +455,15 @@
 			try
 			{
 				UpdateEdgeSettings(edgeCacheDirectory);
-
-				var cachefolderInfo = new DirectoryInfo(edgeCacheDirectory);
-
-				// Walks up the folder tree to the first folder named "Edge", ignoring case.
-				// Example: a cache folder of C:\x\Edge\Cache gives C:\x\Edge\temp. If no ancestor
-				// is named Edge, the walk stops at the root.
-				while ((!cachefolderInfo.Name.Equals("Edge", StringComparison.InvariantCultureIgnoreCase))
-					   && (cachefolderInfo.Parent != null))
-					cachefolderInfo = cachefolderInfo.Parent;
-
-				__tempDownloadPath = Path.Combine(cachefolderInfo.FullName, "temp");
 			}
 			catch (Exception e)
 			{
 				Log<Ambits.Browser>.LogException(e, "UpdateEdgeSettings");
 			}
+
+			// Kept apart from the settings update above, so that a failure there does not leave
+			// downloads without a temp folder.
+			__tempDownloadPath = ResolveTempDownloadPath(edgeCacheDirectory);
 
 			var customSchemeRegistrations = new List<CoreWebView2CustomSchemeRegistration>();
 			var allowedOrigins = new List<string>();
@@ -417,6 +481,34 @@
 			var options = new CoreWebView2EnvironmentOptions(args, __edgeUiLanguage, null, true, customSchemeRegistrations);
 			options.AreBrowserExtensionsEnabled = __enableBrowserExtensions;
 			return CoreWebView2Environment.CreateAsync(__browserExecutableFolder, edgeCacheDirectory, options);
+		}
+
+		/// <summary>
+		/// Walks up the folder tree from the cache folder to the first folder named "Edge", ignoring
+		/// case, and returns the path of its "temp" subfolder. Example: a cache folder of
+		/// C:\x\Edge\Cache gives C:\x\Edge\temp. If no folder on the way is named Edge, or if the
+		/// cache path cannot be read, the last resort folder is returned, never a folder at the
+		/// root of the drive.
+		/// </summary>
+		private static string ResolveTempDownloadPath(string edgeCacheDirectory)
+		{
+			try
+			{
+				// Parent is null for the root, which ends the walk.
+				for (var folder = new DirectoryInfo(edgeCacheDirectory); folder != null; folder = folder.Parent)
+				{
+					if (folder.Name.Equals("Edge", StringComparison.InvariantCultureIgnoreCase))
+						return Path.Combine(folder.FullName, "temp");
+				}
+
+				Log<Ambits.Browser>.Verbose("No Edge folder found in '" + edgeCacheDirectory + "'. Using last resort folder for temporary downloads.");
+			}
+			catch (Exception e)
+			{
+				Log<Ambits.Browser>.LogException(e, "ResolveTempDownloadPath");
+			}
+
+			return GetLastResortDownloadPath();
 		}
 
 		/// <summary>
